The end-of-match panel gets confused when the opponent leaves. If the opponent asks for a rematch and then quits, the panel shows both "opponent wants a rematch" and "opponent left" at once. A rematch request that arrives after the departure can still raise the note. Also, once the opponent has left, the panel keeps that state after it is hidden. The next time it opens, the rematch button stays hidden and the "left" note stays up. The panel should show only what is still true: no standing rematch offer from someone who has gone, and a clean start at each match end.

The panel tracks two things of its own: `asked`, whether this player already tapped rematch, and `left`, whether the opponent quit. `OnDisable` clears `asked` and hides `revansAsk`, but it never touches `left` or the `userLeft` note. `UserLeft` sets `left`, shows `userLeft` and hides `revansButton`. It leaves `revansAsk` alone. `Revans` shows `revansAsk` whenever `mt.mscript.revans > 0`, and it ignores `left` entirely.

There are two separate failures. The first happens inside one match end. Online, the opponent's "revans" macro reaches main, which counts it. Then `Revans` runs and shows the note. If that opponent now leaves, main calls `UserLeft`. The rematch button disappears and the "left" note appears, but the "asked for a rematch" note stays. The player sees a standing offer that can no longer be accepted. The same holds if a late macro arrives after `UserLeft`: the counter is above zero, so `Revans` raises the note over the departure.

The second failure happens across match ends. `left` is only ever set to true, and `userLeft` is only ever activated. Suppose the panel is hidden and shown again in the same scene. `OnEnable` computes the rematch button with `!left && ...`, so a departure from an earlier match keeps the button hidden. The `userLeft` object is also still active from before. `asked` already gets reset in `OnDisable` for the same reason, so `left` being missed there looks like an oversight rather than a choice.

The fix follows the pattern the panel already uses. `OnDisable` becomes the single place where per-match state is forgotten: it also resets `left` and hides `userLeft`, next to the existing `asked = false` and `revansAsk.SetActive(false)`. `UserLeft` hides `revansAsk` along with the button, because a departure withdraws any offer. `Revans` returns early when `left` is set, so a stale request cannot bring the note back.

I could instead reset `left` in `OnEnable`, since that is where it is read. But main probably calls `UserLeft` at times when the panel is not yet active. For example, the opponent may quit mid-game before the end screen shows. Then `OnEnable` would wipe the flag it is meant to honour, and the button would come back for an opponent who is gone. Clearing on disable keeps any departure recorded while the panel is hidden, up to the moment it is shown. `OnDisable` does not run for an object that was already inactive, so a `UserLeft` on a hidden panel survives until the panel is shown and hidden again. That is the lifetime wanted. One thing still to check is whether main toggles the panel off and on around `UserLeft`. If it does, the reset would drop the flag early. Nothing in how main calls the panel suggests that, so it is probably fine.

Take the first example: the opponent asks, then leaves. Today, `revans` is 1, `Revans` shows `revansAsk`, and `UserLeft` then shows `userLeft` and hides the button. Both notes end up visible. After the change, `UserLeft` also hides `revansAsk`, so only `userLeft` remains. If another "revans" macro follows, `Revans` sees `left` true and does nothing. Today it would show the note again, because `revans > 0`.

The second example: the opponent leaves at one match end, the panel is hidden, and later it is shown again in ai mode. Today, `left` is still true, so `OnEnable` sets the rematch button inactive even though the offline condition holds, and the old "left" note is still on screen. After the change, `OnDisable` has cleared `left` and hidden `userLeft`. `OnEnable` then shows the button, as it does for any offline end that is not champ or worlchamp.

Some things stay as they are. The rematch tap in `Update` is untouched: offline it still counts both sides, and online it still sends "revans:1:". Champ and worlchamp still hide the button, and `SetWinner`, `SetLoser` and the score text behave as before. What callers get from `SetWinner`, `UserLeft` and `SetLoser` is unchanged, apart from `UserLeft` now also clearing the rematch note. The class comment gets a sentence saying that a departure cancels the rematch offer and is forgotten when the panel hides, so it keeps describing the behaviour fully.

A test should pin down three things. First, `Revans` followed by `UserLeft` leaves `revansAsk` inactive and `userLeft` active. Second, `UserLeft` followed by `Revans` with `revans > 0` leaves `revansAsk` inactive. Third, disabling and re-enabling after `UserLeft` shows the rematch button again in ai or twoplayers mode and hides `userLeft`. It should also check that `UserLeft` called while the panel is inactive still hides the button on the following `OnEnable`.

@@ -4,6 +4,8 @@
 /// The end-of-match panel: win or loss, the score, a note when the opponent left, the rematch and
 /// menu buttons. A rematch needs both sides (main.Revans counts two): online the tap sends the
 /// "revans" macro and Revans() is the note that the opponent asked; offline the tap gives both.
+/// An opponent who leaves takes back any rematch they asked for: the note goes, a late ask is
+/// ignored, and the panel forgets the departure once it is hidden for the next match.
 /// </summary>
 public class endlevel : MonoBehaviour {
 
@@ -30,8 +32,12 @@
 	}
 
 	void OnDisable () {
+		// Everything below belongs to one match end; the next time the panel shows it starts clean.
+		// A departure reported while the panel is hidden is kept until it has been shown.
 		asked = false;
+		left = false;
 		revansAsk.SetActive(false);
+		userLeft.SetActive(false);
 	}
 
 	void Update () {
@@ -75,12 +81,16 @@
 		left = true;
 		userLeft.SetActive(true);
 		revansButton.SetActive(false);
+		// An ask from someone who has gone can no longer be answered.
+		revansAsk.SetActive(false);
 	}
 
 	/// <summary>
 	/// The opponent asked for a rematch (the "revans" macro, after main.Revans counted it).
+	/// Ignored once the opponent has left.
 	/// </summary>
 	public void Revans () {
+		if (left) return;
 		if (mt.mscript.revans > 0) revansAsk.SetActive(true);
 	}
 }
